The unit info panel always opens on the card image. A screen that wants the 3D model first has no way to ask for it, and if it switches the panel to the model straight after creating it, the panel goes back to the card when it starts. Let the caller choose the opening view along with the parent and unit ID, and keep a view picked before the panel starts. The display parameters should remember the latest real view, as they do the unit ID, so reusing them reopens that view. Callers that say nothing about the view still open on the card.

The panel's opening view is fixed in Start, which calls ChangeImageType with ImageType.CARD and then ChangeUnit with the ID held in the Arg. The unit is therefore something the caller decides, while the view is not. Arg carries a parent transform and a unit ID and nothing else, so a screen that wants the model first has nowhere to say so.

There is an obvious workaround, and it fails quietly. A caller can create the panel and call ChangeImageType with MODEL on the next line. That call records MODEL in m_select_image_type, but Start normally runs later than the code that created the object, and its unconditional CARD call replaces the choice. The caller's only remedy is to wait until Start has run, which puts the panel's internal timing into every screen that wants the model.

The unit ID already shows a better pattern. The Arg is given an ID at construction, SetUnitId lets the panel write a newer one back, and Start reads whatever the Arg holds by then. That is why a ChangeUnit call made before Start is not lost. I want the view to travel the same way: given at construction, written back on every switch, and read in Start.

One alternative is a parameter on the static Instantiate method, but that would split the display parameters between two places when Arg exists to hold them. Another is a flag on the panel telling Start to skip its view selection if someone has already switched. That covers the early switch, but it gives the caller no way to state the view up front, and it adds a second piece of state that has to agree with m_select_image_type. Keeping the view in the Arg serves both needs with one value.

The two-argument constructor has to stay, because the main unit info screen builds its Arg from a root transform and a unit ID and should go on opening with the card. I make it delegate to a three-argument form with ImageType.CARD. I prefer an overload to an optional parameter here, since the existing signature then remains a real constructor and the default is written in one readable spot.

ImageType also has NUM, which its own comment describes as a count of the real types and not a display mode. ChangeImageType has no case for it, so a panel told to open with NUM would have no view selected at all. I put the check in the Arg's setter and let the constructor go through that setter. NUM passed at construction then leaves the field at its default, which is CARD, the first enum member. NUM passed later leaves the last real view in place. The panel's own m_select_image_type still records NUM exactly as it does now; only the Arg refuses it.

Take an Arg built from a parent and unit ID 7. Today Start runs ChangeImageType(CARD) and then ChangeUnit(7). Afterwards the Arg's view is CARD because the short constructor supplies it, so Start makes the same two calls with the same values. With MODEL as a third argument, Start runs ChangeImageType(MODEL) and then ChangeUnit(7), and SelectImageType reads MODEL once Start is done.

The second case is the early switch. The panel is created with the short constructor and ChangeImageType(MODEL) is called at once. Under the present lines Start calls ChangeImageType(CARD), so the panel ends on the card. Under the new lines the early call also stores MODEL in the Arg, Start reads it back, and the panel ends on the model. If the caller switches to the model and back to the card before Start, the Arg holds CARD and the card opens, so the last word wins.

The order inside Start stays view first, unit second. The present comment there explains that with the mode at CARD the ChangeUnit call creates no model, and that stops being the whole story, so it has to be rewritten. When the panel opens on the model, ChangeImageType asks for the Arg's unit and ChangeUnit then asks for the same one. The model loader probably ignores a request for a unit it has already begun loading, which would make the second request free, but that is worth confirming, because a double load would be the one real cost of this order.

Writing the view back has a side effect that callers can notice. An Arg used to build a second panel opens that panel in the view last shown by the first, in the same way that it already carries over the last unit. I think that is the consistent outcome, and a screen that wants a fresh start can build a fresh Arg. One smaller point is that SelectImageType on the panel still reports CARD between creation and Start even when MODEL was requested, because the panel has not opened yet; the Arg's own property tells the requested view during that time.

The write-back belongs at the end of ChangeImageType, beside the assignment to m_select_image_type, so both records change together after the images have been switched. The file header also says that Start selects the card view, so that sentence must change too, and the remark on NUM should say that the Arg does not keep it.

Tests should pin four things. The short constructor yields CARD and the panel opens on the card, and the long one with MODEL ends with SelectImageType at MODEL after Start. A switch to MODEL between creation and Start survives Start. Finally, NUM given to the constructor leaves CARD in the Arg, and NUM given after MODEL leaves MODEL there. The Arg cases need no prefab at all, so they are cheap to check on their own.

@@ -1,9 +1,11 @@
 /*
  * Shows one character's menu panel: name, rank marker, grade frames and values, level, power,
  * attribute icon, and either a card sprite or a 3D model. Instantiate clones the prefab and stores
- * an Arg that parents it. Start then selects the card view and loads the unit named by the Arg.
+ * an Arg that parents it. Start then opens the view and loads the unit held by the Arg; the view is
+ * the card unless the caller chose another.
  * changeUnit looks up the unit's info, refreshes every display element and writes the ID back into
- * the Arg, which ChangeImageType reads to pick the unit it shows. The model is created on the
+ * the Arg, which ChangeImageType reads to pick the unit it shows. ChangeImageType writes the view
+ * back in the same way, so a switch made before Start is kept. The model is created on the
  * first switch to model view and is destroyed in OnDestroy.
  */
 using UnityEngine;
@@ -33,13 +35,27 @@
 			/*! ユニットID */
 			[SerializeField]
 			private int m_unit_id;
+			/*! 表示イメージのタイプ */
+			[SerializeField]
+			private ImageType m_image_type;
 
 			/// <summary>
 			/// The setters are private, so after construction only SetUnitId can change the ID.
 			/// </summary>
-			public Arg( RectTransform parent, int unit_id) {
+			public Arg( RectTransform parent, int unit_id) : this( parent, unit_id, ImageType.CARD ) {
+			}
+
+			/// <summary>
+			/// 最初に表示するイメージの種類も指定します.
+			/// </summary>
+			/// <param name="parent">親Transform</param>
+			/// <param name="unit_id">ユニットID</param>
+			/// <param name="image_type">最初に表示するイメージ種類</param>
+			public Arg( RectTransform parent, int unit_id, ImageType image_type ) {
 				Parent = parent;
 				UnitId = unit_id;
+				// NUM is ignored by the setter, which leaves the default, CARD.
+				SetSelectImageType( image_type );
 			}
 
 
@@ -62,6 +78,20 @@
 				private set 
 				{
 					m_unit_id = value;
+				}
+			}
+
+			/// <summary>
+			/// Start opens the panel in this view.
+			/// </summary>
+			public ImageType SelectImageType {
+				get
+				{
+					return m_image_type;
+				}
+				private set
+				{
+					m_image_type = value;
 				}
 			}
 			
@@ -72,6 +102,18 @@
 			public void SetUnitId(int unit_id) {
 				UnitId = unit_id;
 			}
+
+			/// <summary>
+			/// ChangeImageType calls this last, so a view switched before Start is the one that
+			/// Start opens. NUM is not a view, so it is ignored and the previous type stays.
+			/// </summary>
+			public void SetSelectImageType(ImageType image_type) {
+				if( image_type == ImageType.NUM ) {
+					return;
+				}
+
+				SelectImageType = image_type;
+			}
 		}
 
 		//================================================// 
@@ -89,7 +131,7 @@
 			
 			/// <summary>
 			/// This is a count of the real types, not a display mode. ChangeImageType has no case
-			/// for it and only records it.
+			/// for it and only records it in the panel; the Arg does not keep it.
 			/// </summary>
 			NUM
 		}
@@ -206,9 +248,10 @@
 		/// </summary>
 		public void Start(){
 			
-			// The card view is chosen first. Because the mode is then CARD, the setImage call
-			// inside ChangeUnit does not create a model.
-			ChangeImageType( ImageType.CARD );
+			// The view held by the Arg is opened first, so the setImage call inside ChangeUnit
+			// already sees the right mode. In CARD mode that call does not create a model; in
+			// MODEL mode it asks for the same unit that ChangeImageType has just requested.
+			ChangeImageType( m_arg.SelectImageType );
 			ChangeUnit( m_arg.UnitId );
 
 		}
@@ -309,6 +352,9 @@
 			
 			// Recorded after the switch, so later setImage and PlayDemoAct calls see the new mode.
 			m_select_image_type = type;
+
+			// Start reads the view from the Arg, so a switch made before Start is not lost.
+			m_arg.SetSelectImageType( type );
 		}
 
         /// <summary>
